The conflict popup lets a player throw away the better save with a single press. It marks the newer copy, but pressing the button for the older one acts at once, and on a new game keeping the local side gives up the server save just as easily. Please let designers assign an optional warning on the popup. When it is assigned, the first press that would discard the newer save, or the server save on a new game, should only show the warning beneath the pressed side, and a second press there should go ahead. Equal dates need no warning, and popups without one must behave as today.

The popup knows which copy is worth more and does nothing with that knowledge except place a marker. OnPlayerProfileConflict compares local with server, parents latest under the newer date, and then forgets the result. RestoreFromServerData and KeepLocalData run later, from a press, and neither asks which side was ahead. RestoreFromServerData writes a HogGetInventoryModule to the socket and hides the contents, while KeepLocalData calls ResetPlayerInventoryFromClientData and hides the contents. One stray tap on the wrong side therefore settles the conflict against the newer save, and the popup is gone before the player can reconsider.

The new game branch is arguably the worse case. There the marker is hidden and the local date is replaced by the text for ui.batman.conflict.newgame, so nothing on screen is flagged as latest. Yet keeping the local side means preferring a game whose intro tutorial is not even finished over whatever the server holds. A warning driven purely by the timestamps would get this wrong, because a freshly started local game probably carries the more recent date. So I want the new game branch to protect the server copy whatever the two numbers say.

What I need is a small piece of memory: which side is protected in the current conflict, and which side has already been pressed once and warned about. Two fields of a private enum with None, Local and Server cover both. The protected side is assigned in the same three branches that already place or hide the marker, so the rule sits beside the decision it depends on and the tutorial check is not repeated elsewhere.

I considered deriving the protected side from the marker itself, by looking at the parent of latest and whether it is active. That breaks down on exactly the two cases that matter: on a new game the marker is hidden although the server copy deserves protection, and on equal timestamps it sits under the server date although neither copy is newer. Layout is a poor place to keep a rule, so I prefer explicit state.

A separate confirmation dialog is the other obvious route, but it would need its own buttons, texts and handlers, and new localisation keys that live outside this class. A single optional RectTransform, discardWarning, lets a designer build the wording and look in the prefab, and the same two buttons serve as the confirmation. It is moved under the pressed side's label with SetParent and false, the same way the latest marker is moved, so its local layout is kept. In a conflict decided by dates the warning always lands on the side opposite the marker, and on a new game the marker is hidden, so the two never share a label.

Take a local timestamp of 2000 and a server timestamp of 1000 with the tutorial finished. The marker goes under the local date. Today one call to RestoreFromServerData writes the inventory request and hides the contents. With a warning assigned, protectedSide is Local, so the first call finds that the chosen Server side is neither protected nor already warned about. It shows the warning under serverTimestamp, records Server in warnedSide and returns before anything is written to the socket. The second call matches warnedSide, writes the request and closes the popup. KeepLocalData in the same conflict goes straight through on its first press.

Now take an unfinished tutorial with local 3000 and server 1000. Today KeepLocalData resets the inventory from client data on the first press. Afterwards protectedSide is Server despite the smaller number, so the first press only brings up the warning under the new game label, and the second carries out the reset. Restoring from the server needs a single press. With equal values, say 1500 and 1500 with the tutorial finished, the marker still goes under the server date as it does now, but protectedSide is None and either button acts immediately.

State must not leak from one conflict to the next. The inventory timestamp inbound handler dispatches the signal with the player's ServerTimestamp and the module's timestamp, and nothing here guarantees that only one arrives while the popup is open. If a second conflict comes in after a first press, the earlier press must not count as consent, because the newer side may have swapped. So each conflict withdraws the warning and clears warnedSide just before hasConflict is set, and every branch assigns protectedSide afresh.

Closing needs the same care. Both choices now end in one method that hides the contents, sets protectedSide back to None and withdraws the warning. Without that, a call to either public method after the popup has closed could be swallowed as a first press for a conflict that is already settled. With it, such a call acts at once, as it does today.

Existing prefabs have no value for the new field, so every use of it has to tolerate an empty slot. ConfirmChoice returns true straight away when discardWarning is null, and withdrawing the warning skips the SetActive call. That keeps both public methods acting on the first press wherever the option is not set up, and their names and signatures stay as they are, since buttons are probably wired to them by name. Awake withdraws the warning too, so one left active in the prefab does not greet the player with the first conflict.

One limit I accept is that a quick double tap on the older side counts as both presses. A minimum delay would catch it, but it brings a tuning value and a clock into a class that has neither, and the warning already covers the single stray tap. It can follow if play shows a need for it.

Tests should pin down the first and second press on the older side, checking that the first leaves the contents active and does not trigger the request or the reset. They should also cover the new game case with a larger local timestamp, equal timestamps passing on one press, a second conflict cancelling an earlier first press, and a popup with no warning assigned acting at once. The shared setup in the network tests probably leaves the new field empty, so what it checks today should hold, though that is worth confirming.

@@ -4,8 +4,9 @@
  * the contents. A conflict fills both date labels, moves the latest marker under the newer side
  * (or hides it for a new game), sets hasConflict and calls the reveal handler at once. The reveal
  * handler shows the contents, plays the transition for a pending conflict, raises the popup to the
- * top and clears the flag. Either choice button hides the contents, and OnDestroy removes both
- * listeners.
+ * top and clears the flag. Either choice button hides the contents, except that with a discard
+ * warning assigned, the first press that would give up the newer save (or the server save on a new
+ * game) only shows the warning and a second press goes through. OnDestroy removes both listeners.
  */
 using Zenlevel.HOG.Inventory.Items;
 using Zenlevel.HOG.Messaging;
@@ -35,6 +36,8 @@
         [SerializeField] private Text serverTimestamp;
         [SerializeField] private ATransitionComponent transition;
         [SerializeField] private Text localTimestamp;
+        // Optional: with none assigned, every choice goes through on the first press.
+        [SerializeField] private RectTransform discardWarning;
 
         /// <summary>
         /// Set by a conflict and cleared by the next reveal, so the transition animates once per
@@ -42,10 +45,23 @@
         /// </summary>
         private bool hasConflict;
 
+        private enum ProfileSide { None, Local, Server }
+
+        /// <summary>
+        /// The copy that should not be given up without a warning, or None when neither is newer.
+        /// </summary>
+        private ProfileSide protectedSide;
+
+        /// <summary>
+        /// The side whose first press has already brought up the warning in this conflict.
+        /// </summary>
+        private ProfileSide warnedSide;
+
         private void Awake()
         {
             Signals.Get<PlayerProfileConflictSignal>().AddListener(OnPlayerProfileConflict);
             Signals.Get<RevealSplashLoadingSignal>().AddListener(OnRevealSplashLoading);
+            WithdrawWarning();
             contents.gameObject.SetActive(false);
         }
 
@@ -77,6 +93,8 @@
             {
                 latest.gameObject.SetActive(false);
                 localTimestamp.text = Localization.GetLocaText("ui.batman.conflict.newgame");
+                // A barely started local game never outweighs the server save, whatever the dates.
+                protectedSide = ProfileSide.Server;
             }
             else if (local > server)
             {
@@ -85,13 +103,18 @@
                 // under its new parent.
                 latest.SetParent(localTimestamp.transform, false);
                 latest.gameObject.SetActive(true);
+                protectedSide = ProfileSide.Local;
             }
             else
             {
                 latest.SetParent(serverTimestamp.transform, false);
                 latest.gameObject.SetActive(true);
+                // Equal timestamps mark the server copy, but neither choice gives up a newer save.
+                protectedSide = server > local ? ProfileSide.Server : ProfileSide.None;
             }
 
+            // A press made during an earlier conflict does not confirm a choice in this one.
+            WithdrawWarning();
             hasConflict = true;
 
             // Calling the reveal handler directly shows the popup at once and also resets
@@ -101,16 +124,61 @@
 
         public void RestoreFromServerData()
         {
+            if (!ConfirmChoice(ProfileSide.Server))
+            {
+                return;
+            }
+
             // The inventory request is only written to the socket, and the popup hides without
             // waiting for a reply.
             NetworkLayerManager.Instance.SocketWrite(new HogGetInventoryModule());
-            contents.gameObject.SetActive(false);
+            ClosePopup();
         }
 
         public void KeepLocalData()
         {
+            if (!ConfirmChoice(ProfileSide.Local))
+            {
+                return;
+            }
+
             ModelManager.Instance.Player.ResetPlayerInventoryFromClientData();
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Returns whether the choice may go through. The first press that would give up the
+        /// protected copy only shows the warning under the pressed side.
+        /// </summary>
+        private bool ConfirmChoice(ProfileSide chosen)
+        {
+            if (discardWarning == null || protectedSide == ProfileSide.None
+                || chosen == protectedSide || chosen == warnedSide)
+            {
+                return true;
+            }
+
+            Text pressedLabel = chosen == ProfileSide.Local ? localTimestamp : serverTimestamp;
+            discardWarning.SetParent(pressedLabel.transform, false);
+            discardWarning.gameObject.SetActive(true);
+            warnedSide = chosen;
+            return false;
+        }
+
+        private void WithdrawWarning()
+        {
+            warnedSide = ProfileSide.None;
+            if (discardWarning != null)
+            {
+                discardWarning.gameObject.SetActive(false);
+            }
+        }
+
+        private void ClosePopup()
+        {
             contents.gameObject.SetActive(false);
+            protectedSide = ProfileSide.None;
+            WithdrawWarning();
         }
 
         private void OnDestroy()
